The ".tgz" check always rejects an archive with more than four regular files, and the limit cannot be changed without editing the code. Callers need to be able to raise or lower that limit per helper. The default must stay at four so current checks behave as before.

In the ".tgz" branch of checkValidityGZip, the archive is listed in simple mode, so _dataGzip holds one row per regular file. The branch then accepts the archive only when the row count is greater than 0 and at most 4. That 4 is a literal in the condition. Any workflow that ships five documents in one unlock package gets BadLevel, and the only fix is to recompile. The method's summary repeats the same fixed "1 to 4" rule.

I want a public MaxSimpleFiles property on the helper, backed by a private field that starts at 4. The comparison will use that field instead of the literal. A property fits how this class is already used: callers create a GzipHelper, call checkValidityGZip and read DataGZip and CountFolder back, so setting one more value before the call is natural. A new parameter on checkValidityGZip would also work, but every existing call passes exactly two arguments. Keeping the setting on the instance also means one helper that checks several archives applies the same limit to all of them.

The setter will reject values below 1 with an ArgumentOutOfRangeException. With a limit of 0 the "> 0 && <= limit" test could never pass, so such a setting would be a mistake. The lower bound of the check stays as it is. An archive with no regular files still leaves _dataGzip null, the length call throws, and the catch reports BadLevel. The ".gz" branch is not involved. I also need to reword the method summary so it points at the configurable limit and states the default of 4.

For example, take a ".tgz" archive with five regular files. Today it gives BadLevel. After the change it still gives BadLevel with the default limit, but with MaxSimpleFiles set to 6 it gives Ok and gzipType becomes Simple. A three-file archive gives Ok both before and after, so the existing tests should keep passing. A new test should pin three things: five files with the default limit gives BadLevel, five files with MaxSimpleFiles = 5 gives Ok, and setting 0 throws.

@@ -34,10 +34,28 @@
         /// array.
         /// </summary>
         private int                 _count = 0;
+        /// <summary>
+        /// Upper bound on regular files in a ".tgz" archive; 4 unless changed through MaxSimpleFiles.
+        /// </summary>
+        private int                 _maxSimpleFiles = 4;
 
         #endregion
 
         #region getset
+        /// <summary>
+        /// Largest number of regular files a ".tgz" archive may hold and still pass the check.
+        /// Values below 1 are rejected, since such a limit could never be met.
+        /// </summary>
+        public int MaxSimpleFiles
+        {
+            get { return _maxSimpleFiles; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _maxSimpleFiles = value;
+            }
+        }
+
         public string[,] DataGZip
         {
             get { return _dataGzip; }
@@ -271,7 +289,8 @@
         /// <summary>
         /// The name must contain "sblocco_" in any case. For ".gz", every directory entry must
         /// contain the name of the first one, for example "a\", "a\b\" and "a\c\". For ".tgz", the
-        /// archive must hold 1 to 4 regular files. gzipType is set only on success. Each call
+        /// archive must hold from 1 to MaxSimpleFiles regular files (4 by default). gzipType is set
+        /// only on success. Each call
         /// starts with no rows, so one helper can check several archives.
         /// </summary>
         public ErrorCode checkValidityGZip(string pathToZip, ref GzipType gzipType)
@@ -327,7 +346,7 @@
                 {
                     listLevelGzip(pathToZip, GzipType.Simple);
 
-                    if (_dataGzip.GetLength(0) > 0 && _dataGzip.GetLength(0) <= 4)
+                    if (_dataGzip.GetLength(0) > 0 && _dataGzip.GetLength(0) <= _maxSimpleFiles)
                     {
                         returnValue = ErrorCode.Ok;
                         gzipType = GzipType.Simple;
